The rate-prompt test claims that a "No Thanks" answer is kept after a restart and another match, but its last check does not show that. After the restart it plays a match without setting the game count or the first-start time again. If either was moved by the matches already played or rewritten on restart, the prompt would stay hidden for that reason, and the test would pass even if the answer were forgotten. The last checks should make the prompt otherwise due, in the same session and after a restart, so that only the stored answer can hold it back.

The test builds up the two conditions the prompt needs. First it plays with two games but no day since the first start. Then it writes a first-launch time a day and a half back under the "version_first_launch_" key and plays with one game. Then it sets two games and expects the AHOY! box. After that it clicks "No Thanks", checks that no "Application.OpenURL" line was logged, calls game.Start() and asserts that a further PlayAndQuit shows no AHOY!. The comment above that block says the answer holds "after a restart and another match".

That last assertion is weak. By then three matches have been played. Whether RateAppHelper.NumGamesPlayedThisVersion still reads 2 depends on whether finishing a match bumps it, and whether a restart resets it. The earlier cases set it by hand before every match, which suggests the test already does not trust its value to carry over. The first-launch pref is the same kind of worry. The test wrote it by hand, and a restart runs RateAppHelper.Init again, which probably only writes the key when it is missing. If it writes it on every start, the "a day has passed" condition is lost. In either case the final DoesNotContain("AHOY!") could pass because one of the preconditions is gone, not because the No Thanks answer was stored. A regression that forgets the answer would slip through.

The fix is to put both conditions back to "due" before each of the final matches. Two games and a first start a day and a half ago are exactly the values that produced the prompt a moment earlier, so the stored answer is the only remaining difference. The same two or three lines of prefs handling would otherwise appear three times. So I give the class a small static helper next to PlayAndQuit, SetRateState(int games, double daysSinceFirstStart). It sets the game count, writes the key with DateTime.Now.AddDays(-days).ToString() and saves the prefs. This keeps the key string and the date format identical to what the test already writes, so nothing about the stored format changes.

I use the helper for the one-game, day-and-a-half case, which already sets exactly those values. The very first case stays as it is: it deliberately relies on the first-launch time that Init itself wrote, and routing it through the helper would stop it checking that. The case that expects the prompt keeps its single count assignment, because the pref is already aged at that point.

After No Thanks I also want the test to show that the answer was taken, not merely that nothing went to the store. So it asserts that the Box + "Title: AHOY!" line is gone from the screen before it looks at the log. Then there are two final checks instead of one. One is another match in the same session with the conditions re-set, and the other is game.Start() followed by the same re-set and a match. The session check guards against an answer that is only honoured on the next start. The restart check is the one the comment always promised. I rewrite the comment so it says why the conditions are set again.

To make the difference concrete: suppose finishing a match raises the count, so it reads 3 after the prompting match. Or suppose the restart resets it to 0. Or suppose Init rewrites the first launch to now. Today the final match then runs with a count other than 2, or with less than a day since the first start. AHOY! is absent whether or not "No Thanks" was remembered, and the test passes in both cases. With the new lines the final match always runs with 2 games and DateTime.Now minus 1.5 days. If the answer was forgotten the box appears and DoesNotContain fails. If it was kept the box stays away.

Edge cases: the helper writes the pref with DateTime.Now at the moment of the call, so a slow match cannot push the age below a day. The restart keeps PlayerPrefs, as the version tests already rely on, so the kept answer should survive while the re-written key only moves the date. The checks on the log and on the missing prompt stay as they were. None of them is loosened: every existing assertion stays, and the two new ones are stricter.

This touches only the rate test and the new helper. The update-prompt tests and PlayAndQuit keep their behaviour, and nothing outside the test class has to change.

@@ -82,6 +82,17 @@
 		return game.Screen();
 	}
 
+	/// <summary>
+	/// Sets the rate prompt's conditions directly: the number of games played this version and
+	/// the first start the given number of days ago, under the key RateAppHelper.Init wrote.
+	/// </summary>
+	static void SetRateState(int games, double daysSinceFirstStart)
+	{
+		RateAppHelper.NumGamesPlayedThisVersion = games;
+		PlayerPrefs.SetString("version_first_launch_" + BuildInfo.BuildVersion, DateTime.Now.AddDays(-daysSinceFirstStart).ToString());
+		PlayerPrefs.Save();
+	}
+
 	[Fact]
 	public void TheRatePromptNeedsTwoGamesAndADaySinceTheFirstStartAndKeepsItsAnswer()
 	{
@@ -92,21 +103,27 @@
 			RateAppHelper.NumGamesPlayedThisVersion = 2;
 			Assert.DoesNotContain("AHOY!", PlayAndQuit(game));
 
-			// The first start a day and a half ago, under the key RateAppHelper.Init wrote.
-			PlayerPrefs.SetString("version_first_launch_" + BuildInfo.BuildVersion, DateTime.Now.AddDays(-1.5).ToString());
-			PlayerPrefs.Save();
-			// A day has passed but only one game: still no prompt.
-			RateAppHelper.NumGamesPlayedThisVersion = 1;
+			// The first start a day and a half ago. A day has passed but only one game: still no
+			// prompt.
+			SetRateState(1, 1.5);
 			Assert.DoesNotContain("AHOY!", PlayAndQuit(game));
 
 			RateAppHelper.NumGamesPlayedThisVersion = 2;
 			Assert.Contains(Box + "Title: AHOY!", PlayAndQuit(game));
-			// No Thanks opens no store link, and the answer holds after a restart and another
-			// match.
+			// No Thanks closes the box and opens no store link.
 			game.Do("click ButtonsRate/NoThanks");
+			Assert.DoesNotContain(Box + "Title: AHOY!", game.Screen());
 			Assert.DoesNotContain("Application.OpenURL", string.Join("\n", game.Log));
 
+			// The answer holds for another match and, after a restart, for one more. Each time
+			// two games and a day and a half are set again, so that only the kept answer can
+			// hold the prompt back: a count moved by the matches played or a first start
+			// written again by the restart would otherwise hide it.
+			SetRateState(2, 1.5);
+			Assert.DoesNotContain("AHOY!", PlayAndQuit(game));
+
 			game.Start();
+			SetRateState(2, 1.5);
 			Assert.DoesNotContain("AHOY!", PlayAndQuit(game));
 			Assert.Empty(game.Exceptions());
 		}
